A tile's hit box is worked out from the tileset image as it stands unflipped and unrotated, and it stays that way when the placed tile is mirrored or turned. A half-height ledge flipped upside down is drawn in the top half of its cell but still collides in the bottom half, and a ledge turned on its side keeps a lying box. The box should follow the flip and rotation the tile is drawn with, in right-angle steps. Unflipped tiles, full-cell tiles, slopes and mirage tiles must keep the boxes they have today.

A Tile keeps two descriptions of how it sits in its cell, and they do not talk to each other. One is the pair flipped and angle, which go with origin into the drawing call so that the image pivots around the tile's centre. The other is bounds, the hit box, which the constructor derives from the collision pixels of the tile's cell in the tileset. Both flipped and angle are plain public fields, so assigning them changes the picture and nothing else.

The order of events makes this worse. The constructor takes position, ID, size and tileset, but no orientation, so it cannot know that the tile will be mirrored. The layer code orients tiles after they are built: it sets angle to MathHelper.ToRadians(90) and flipped to SpriteEffects.FlipVertically on existing objects. By then bounds is already fixed in the upright position, and the character collision code tests points against tile.bounds.

Take a ledge that fills the lower half of a 16-pixel tile, placed at cell (2, 3). The scan gives a top-left pixel of (0, 8), a width of 16 and a height of 8, so bounds is (32, 56, 16, 8). Flip it vertically and the image moves to the upper half, yet bounds is still (32, 56, 16, 8). A character falls through the visible ledge and lands on empty air below it. With the new code the box inside the cell becomes (0, 0, 16, 8) and bounds becomes (32, 48, 16, 8), which is where the picture is.

The combination the layer code uses is a good second check. A vertical flip followed by a quarter turn clockwise swaps the image's axes. Today the same ledge again keeps (32, 56, 16, 8). With the new code the flip gives (0, 0, 16, 8), the turn gives (8, 0, 8, 16), and bounds comes out as (40, 48, 8, 16): a standing slab in the right half of the cell. Swapping x with y and width with height in the original (0, 8, 16, 8) gives the same (8, 0, 8, 16), so the arithmetic agrees with the geometry.

The order of the two steps matters. SpriteBatch mirrors the texture within its rectangle and then rotates the result around the origin, so I mirror first and turn second. A positive angle is clockwise on screen because y points down, which is why a turned box takes its new X from the cell size minus the old bottom edge, and its new Y from the old X. Doing it the other way round would give the wrong half for the mirrored quarter turn above.

I considered passing orientation into the constructor. That would only help if every place that builds a tile changed as well, and it would leave the fields free to drift from the box afterwards. Turning flipped and angle into properties keeps the names and the assignments callers already make, and each assignment brings the box up to date. The class already exposes castShadow as a lower-case property, so the style is not new here. Source code that reads or assigns them compiles as before; only something passing one of them by ref would break, and that is unlikely for these two.

The transformation must not start from bounds itself. If each assignment turned the current bounds, setting angle twice would turn the box twice, and setting flip after angle would mirror a box that had already been rotated. So I keep the upright box separately, relative to the cell's top-left corner, and always compute bounds from it with the current flip and angle. The order in which a caller assigns the two then does not matter, and setting them back restores the original box exactly.

That means every place that picks a box has to store it, not just write bounds. In the constructor these are the empty case, the fullBounds case, the scanned case and the branch for empty cells. In the subclasses they are SlopedTile and the mirage case of DisappearingTile. If I left either subclass writing bounds directly, the first flip would silently replace its full-cell box with the scanned one from the base constructor. All of them go through one protected method, SetHitBox, which stores the box and places it.

Full-cell boxes come through every orientation unchanged. For size 16, mirroring (0, 0, 16, 16) gives an X of 16 minus 16, which is 0, and a turn gives the same rectangle. So fullBounds tiles, slopes and mirage tiles keep the boxes they have now however they are oriented. An unoriented tile has no flip and an angle of zero, so its bounds is the cell position plus the scanned box, as it is today.

The empty box needs its own rule. A tile with no collision pixels has Rectangle.Empty, which sits at the world origin and not in the cell. Running it through the arithmetic would give a zero-sized rectangle at the cell, or at its far corner after a mirror, and any code comparing against Rectangle.Empty would stop matching. So a box without width or height always yields Rectangle.Empty, whatever the orientation.

Angles are floats, and tile placement uses right angles. I round the angle to the nearest quarter turn and reduce it to the range 0 to 3, so a slightly inexact ninety degrees still counts as one turn and minus ninety degrees counts as three. An angle such as thirty degrees rounds to no turn and keeps the upright box, which is also what it gets now. An enclosing box for free angles would be larger than the tile image and could reach outside the cell, and I doubt that cell-based collision would cope with that. Staying on integers also means a box never gains or loses a pixel through rounding.

The collision state and the solid, semiSolid and collidable flags do not change with orientation. A semisolid ledge turned on its side remains semisolid with a tall narrow box; whether that is a sensible thing to place is a matter for the level. What will be noticeable is that flipped partial tiles collide in a different half of the cell than before. That is the purpose, but any level that was arranged around the old offset deserves a look.

One thing still has to be checked outside this class: whether anything corrects bounds by hand after setting flipped or angle. A correction that writes a fixed rectangle would still win if it comes last, but one that mirrors the existing bounds would now undo the new behaviour. I keep bounds as a public field, so reads of it and direct writes to it go on compiling. The comment on the field says that the next orientation change works it out again.

Tests should pin the ledge in all four quarter turns, with and without each mirror, and the mirrored quarter turn in both assignment orders. They should also check that going back to SpriteEffects.None and zero restores the first box, that minus ninety degrees equals two hundred and seventy, that an empty box stays Rectangle.Empty and that a full cell never moves. A small test subclass can call SetHitBox with a known box; built with ID 0 it takes the empty-cell branch, so it probably needs no real tileset or texture. That keeps the geometry testable apart from content loading.

@@ -2,12 +2,15 @@
  * Defines the tile kinds that make up a layer, plus the tileset they read from. A Tile works out
  * its collision state from the tileset property string. It finds its hit box by scanning the
  * tileset's per-pixel collision array inside its own cell, and sets its source rectangle in the
- * tileset texture. AnimatedTile draws through an Animation shared by every tile with the same ID.
+ * tileset texture. The hit box follows the flip and the quarter turns the tile is drawn with, so
+ * setting flipped or angle moves bounds too.
+ * AnimatedTile draws through an Animation shared by every tile with the same ID.
  * SlopedTile always uses a full-cell box. DisappearingTile has no collision and fades through
  * alpha, and MarkAdjacentTiles spreads a mark across linked neighbours. Tileset must be built
  * before any tile, because tiles read its properties, texture size and collision array, and its
  * DrawTile skips null and invisible tiles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,9 +26,49 @@
         /// the tile's centre.
         /// </summary>
         protected Vector2 origin;
+
+        // Backing values of flipped and angle.
+        private SpriteEffects flip = SpriteEffects.None;
+        private float rotation;
+
+        // Side length of the tile's cell in pixels.
+        private int cellSize;
+
+        // The hit box as it lies in the tileset image, before any flip or turn. It is relative to
+        // the cell's top-left corner, and bounds is always worked out from it.
+        private Rectangle uprightBox;
+
         public int X, Y, ID;
-        public SpriteEffects flipped;
-        public float angle;
+
+        /// <summary>
+        /// The mirroring the tile is drawn with. Setting it also mirrors the hit box.
+        /// </summary>
+        public SpriteEffects flipped {
+            get {
+                return flip;
+            }
+
+            set {
+                flip = value;
+                PlaceHitBox();
+            }
+        }
+
+        /// <summary>
+        /// The clockwise rotation in radians the tile is drawn with. Setting it also turns the hit
+        /// box, rounded to the nearest quarter turn.
+        /// </summary>
+        public float angle {
+            get {
+                return rotation;
+            }
+
+            set {
+                rotation = value;
+                PlaceHitBox();
+            }
+        }
+
         public bool solid, semiSolid, collidable;
         public bool isIce;
         public bool polyShadow;
@@ -34,6 +77,10 @@
 
         public CollisionState collisionState;
 
+        /// <summary>
+        /// The hit box in world pixels, with flipped and angle applied. A value written here
+        /// directly lasts only until one of those two is set again.
+        /// </summary>
         public Rectangle bounds;
 
         public Rectangle source;
@@ -52,6 +99,7 @@
             this.X = X;
             this.Y = Y;
             this.ID = (int)ID;
+            cellSize = size;
 
             // drawBounds is shifted by half a tile because drawing uses the centre origin. With
             // size 16 at cell (2, 3), bounds starts at (32, 48) and drawBounds at (40, 56).
@@ -132,13 +180,13 @@
                 // This happens when no pixel collided. For example, with size 16 the width is 0 -
                 // 16 + 1 = -15, and the tile gets an empty hit box.
                 if (rwidth < 0 || rheight < 0) {
-                    bounds = Rectangle.Empty;
+                    SetHitBox(Rectangle.Empty);
                 }
                 else if (tileset.properties[(int)ID - 1].fullBounds == "true") {
-                    this.bounds = new Rectangle(X * size, Y * size, size, size);
+                    SetHitBox(new Rectangle(0, 0, size, size));
                 }
                 else {
-                    this.bounds = new Rectangle(X * size + topLeftmostPixel.X, Y * size + topLeftmostPixel.Y, rwidth, rheight);
+                    SetHitBox(new Rectangle(topLeftmostPixel.X, topLeftmostPixel.Y, rwidth, rheight));
                 }
 
                 int tilePosX = ((int)index % tileset.widthInTiles);
@@ -172,7 +220,7 @@
             else {
                 visible = false;
                 source = Rectangle.Empty;
-                bounds = Rectangle.Empty;
+                SetHitBox(Rectangle.Empty);
             }
 
             
@@ -182,6 +230,75 @@
             semiSolid = collisionState == CollisionState.semisolid;
 
             collidable = solid | semiSolid;
+        }
+
+        /// <summary>
+        /// Stores the hit box as it lies in the tileset image and places it in the world. box is
+        /// relative to the cell's top-left corner, so a full cell of size 16 is (0, 0, 16, 16).
+        /// Subclasses that want another box should call this instead of writing bounds, because
+        /// bounds is worked out again whenever flipped or angle is set.
+        /// </summary>
+        protected void SetHitBox(Rectangle box) {
+            uprightBox = box;
+            PlaceHitBox();
+        }
+
+        /// <summary>
+        /// Works out bounds from the upright box and the current flip and rotation. It never reads
+        /// the old bounds, so the order in which flipped and angle are set does not matter.
+        /// </summary>
+        private void PlaceHitBox() {
+            // A tile without a hit box keeps Rectangle.Empty however it is turned.
+            if (uprightBox.Width <= 0 || uprightBox.Height <= 0) {
+                bounds = Rectangle.Empty;
+                return;
+            }
+
+            // SpriteBatch mirrors the image first and rotates the result, so the box does the same.
+            // With size 16, the box (0, 8, 16, 8) flipped vertically is (0, 0, 16, 8), and one
+            // quarter turn then makes it (8, 0, 8, 16).
+            Rectangle box = MirrorInCell(uprightBox);
+
+            int turns = QuarterTurns(rotation);
+            for (int i = 0; i < turns; i++) {
+                box = TurnInCell(box);
+            }
+
+            bounds = new Rectangle(X * cellSize + box.X, Y * cellSize + box.Y, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a cell-relative box the way flipped mirrors the image. Both directions can be
+        /// set at once.
+        /// </summary>
+        private Rectangle MirrorInCell(Rectangle box) {
+            if ((flip & SpriteEffects.FlipHorizontally) != 0) {
+                box.X = cellSize - box.Right;
+            }
+            if ((flip & SpriteEffects.FlipVertically) != 0) {
+                box.Y = cellSize - box.Bottom;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Turns a cell-relative box a quarter clockwise around the centre of the cell. The bottom
+        /// edge becomes the left edge, and the left edge becomes the top edge.
+        /// </summary>
+        private Rectangle TurnInCell(Rectangle box) {
+            return new Rectangle(cellSize - box.Bottom, box.X, box.Height, box.Width);
+        }
+
+        /// <summary>
+        /// Number of clockwise quarter turns, 0 to 3, nearest to the given angle. For example, -90
+        /// degrees gives 3.
+        /// </summary>
+        private static int QuarterTurns(float radians) {
+            int turns = (int)Math.Round(radians / MathHelper.PiOver2) % 4;
+            if (turns < 0) {
+                turns += 4;
+            }
+            return turns;
         }
 
 
@@ -236,7 +353,8 @@
         public SlopedTile(int x, int y, uint ID, int size, Tileset tileset) : base(x, y, ID, size, tileset) {
             collidable = true;
             ID -= 1;
-            bounds = new Rectangle(x * size, y * size, size, size);
+            // A full cell looks the same in every orientation, so flipped slopes keep this box.
+            SetHitBox(new Rectangle(0, 0, size, size));
         }
     }
 
@@ -270,7 +388,7 @@
             drawBounds = new Rectangle(X * size + size/2, Y * size + size/2, size, size);
             // For mirage layers the box is the whole cell instead of the scanned pixel box.
             if (isMirage) {
-                bounds = new Rectangle(X * size, Y * size, size, size);
+                SetHitBox(new Rectangle(0, 0, size, size));
             }
         }
 
